The "still exists" filter settings accept a negative time interval, which makes no sense as an age limit. Negative input should be refused with a clear error, while opening an existing configuration that already holds one should still work and show the default interval.

Value is the period after which failed information about a collection counts as stale. Its setter compares the incoming number only with the current one, so any int gets through: assigning -5 stores -5 and raises the change notification as if it were a sensible setting. An interval below zero has no meaning here, because elapsed time can never be shorter than it, and the user gets no hint that the filter will not behave as described.

I put the check in the setter, since every ordinary assignment goes through it, and throw ArgumentOutOfRangeException before the field or the notification is touched. Clamping to zero or to the default would quietly turn a typing mistake into a different setting. I refuse only values below zero. Zero can be read as "stale at once", and nothing in this code says it is wrong, so it stays accepted.

A strict setter has a consequence for the conversion from stillExists, which assigns config.ttl.value through the same property. A configuration that already holds a negative ttl would then fail to convert, and the user probably could not open the editor to repair it. So the conversion treats such a ttl like a missing one and returns the freshly created object. I skip the unit together with the value, because the default number combined with a unit taken from a broken interval would be a setting nobody chose. The cost is that the bad number is not shown, and saving afterwards probably writes the default in its place; the remarks on the method state the fallback.

With a ttl value of -5, the present conversion yields Value equal to -5; the new one leaves the default, declared as 1. With 10, both yield 10 and convert the unit. A test should pin that assigning -1 throws and leaves the previous Value without a notification, that 0 is accepted, and that a negative ttl converts to the same Value and Unit as a null one. StillExistsForm is built on this class, so how its input controls present the exception still has to be checked.

@@ -48,10 +48,19 @@
         /// Если после неуспешной попытки получения информации об коллекции прошло не больше времени, чем в параметре <see cref="Unit"/>, то считается что ожидается, что
         /// коллекция успешно проявится. Но если коллекция не проявляется раньше, чем истечёт указанный интервал времени, у коллекции не появится фильтр <apidoc op="frwCol::collectionFilters::stillExists"/>.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Задано отрицательное значение
+        /// </exception>
         [DefaultValue(1)]
         public int Value {
             get => _val;
             set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Промежуток времени не может быть отрицательным");
+                }
                 if (value != _val) {
                     _val = value;
                     NotifyPropertyChange(nameof(Value));
@@ -96,10 +105,14 @@
             /// <summary>
             /// Преобразует конфигурацию в целевом типе в конфигурацию в исходном типе
             /// </summary>
+            /// <remarks>
+            /// Если промежуток времени не задан или отрицательный, то используются значение и единица измерения по умолчанию.
+            /// </remarks>
             protected override FilterStillExistsConfig InternalConvert(stillExists config)
             {
                 var rc = new FilterStillExistsConfig();
-                if (config?.ttl != null) {
+                // Отрицательный промежуток не должен мешать открыть и исправить существующую конфигурацию
+                if (config?.ttl != null && config.ttl.value >= 0) {
                     rc.Value = config.ttl.value;
                     rc.Unit = (ModifiedUnit)TypeDescriptor.GetConverter(typeof(ModifiedUnit)).ConvertTo(config.ttl.unit, typeof(ModifiedUnit));
                 }
